When one of the paid shop's read requests fails (gacha list, gacha details, product list, product details, sale status or prize list), the caller gets only an empty result and a false flag. The error text from the request is thrown away. For the gacha list and the prize list, a failed request also looks exactly like a shop that has nothing to offer. Callers should be able to ask for the error text and so tell a failure from an empty reply, the way the maintenance check already reports its error. Existing calls must compile and behave exactly as they do today.

Each of the six read requests has the same shape. It builds a parameter string, runs WWWUtil.WebAPIRequestTask, copies the reply into wwwText and the error into wwwError, and then tests whether wwwText is null or wwwError is not. If either holds, it calls dst( null, false ) and stops. At that point wwwError holds the only explanation there is, and nothing passes it on. The text is captured, tested for null and forgotten.

That matters more for the gacha list and the prize list, because false has a second meaning there. The comment beside the count check in GetGachaList says that an empty list is reported the same way as a failure, and the one in GetGachaPrizeList says the same of zero prizes. A caller that wants to offer a retry after a dropped connection, but show a plain empty page when nothing is on sale, has nothing to decide with.

Take GetGachaList with a reply text of null and an error of "timeout". Under the present lines the failure test is true and dst receives null and false. Now take a reply of "[]" with no error. The failure test is false, the parsed list has a count of 0, and dst again receives null and false. Two quite different situations arrive as identical arguments.

The direct cure would be a third argument on dst, but that breaks every existing call. Callers pass lambdas with exactly two parameters, for example ( arg1, arg2 ) for GetProduct and GetGachaSaleStatus, so a wider delegate type stops them compiling. Turning an empty list into a success is no better: code that relies on false meaning "nothing to show" would suddenly receive true with an empty array.

So I add an optional callback, onError, as the last parameter of each of the six methods, with null as its default. It takes a string, in line with the maintenance check, which already hands error text to its callback. An existing call leaves it out and gets the same dst arguments as before. A new caller passes it and learns both that the request failed and why.

The contract has to be narrow to be useful. onError runs only when the request itself fails, meaning no text came back or an error was set. An empty list does not trigger it. With the same two inputs, "timeout" now gives onError( "timeout" ) followed by dst( null, false ), while "[]" gives dst( null, false ) alone. The two comments that call an empty reply the same as a failure are no longer accurate for a caller using the callback, so I reword both.

One corner is a null text together with a null error, which the existing test already counts as a failure. Passing that null straight on would hand the caller a null string in the very callback that announces an error, and a careless handler would trip over it. I pass string.Empty in that case, so the argument is never null. The call itself is the signal; the text is only the detail, and it may be empty.

The order of the two callbacks needs fixing as well. I call onError first and dst second, so a caller can store the text in one and act on it in the other, where the false flag already arrives. The other order would force the caller to postpone its decision after dst, with no clear moment at which the error is known to be absent.

The connecting dialog complicates this. GetGachaDetailList, GetProduct and GetProductDetail call CommonUtilBase.DeleteConnectDialog after the request and before they look at the result. If onError ran before that, a handler that opens its own message would do so while the connecting dialog is still up, and the message might be caught by the clean-up that follows. The dialog therefore has to close first, then onError runs, then dst. The other three methods do not close the dialog today, and they must not start doing so.

Repeating that sequence six times would be easy to get wrong, since the failure test, the null replacement and the ordering must agree everywhere. I put them in one private coroutine, RequestShopApi, which runs the request, closes the dialog when told to, reports a failure through onError, and hands over the reply text only on success. Each method starts with wwwText as null, so a null after the yield now means exactly that the request failed, and the old two-part test shrinks to one. A plain helper that only tests and reports would be smaller, but every method would still carry its own copy of the request lambda and an error variable whose only use is to be passed along.

The way the coroutines are started deserves care. GetGachaList, GetGachaDetailList, GetGachaSaleStatus and GetGachaPrizeList start the request through monoBehaviour.StartCoroutine, while GetProduct and GetProductDetail yield the enumerator directly. I keep that split: the first four start RequestShopApi on the same MonoBehaviour, and the other two yield it. Inside, the request enumerator is yielded directly, which Unity runs as a nested coroutine, so the request still lives and dies with the same host object. Making all six uniform might be tidier, but it could change what happens when that object is destroyed halfway through, and nobody needs that here.

Nothing on the wire changes. The endpoint names, the parameter strings and the host are the ones used today, and the names and parameter strings are still set in each public method, so only the sending of the request and the check of its result are shared. Parsing stays where it is too, which means onError says nothing about a reply that arrives but cannot be parsed; whatever happens then today still happens. I leave the purchase calls out of this, because they should not change as a side effect of better reporting on reads.

There is a small cost in the helper's signature, which takes a bool for the dialog next to several other arguments. Since it is private and has six callers, I accept that, and I put a short comment where true is passed in the gacha detail request. The public signatures grow by one optional parameter each, placed after monoBehaviour so that positional arguments keep their meaning. Code that converts one of these methods to a delegate would notice, but the uses I know of are ordinary calls.

A test should pin down the contract with a stubbed request: an error text reaches onError once and before dst; a null text with a null error gives an empty string; an empty gacha list or prize list reaches dst with null and false while onError stays silent; and a valid reply never touches onError. It should also run each failing case with onError left out and check that dst still gets null and false. For the three methods that close the connecting dialog, it is worth checking that the dialog is gone by the time onError runs.

@@ -388,10 +388,49 @@
 		}
 
 		/// <summary>
+		/// Web APIに情報を要求する（取得系の共通処理）
+		/// Runs one read request and passes the reply text to dst. When the request fails, dst is not
+		/// called and onError, if there is one, gets the error text instead.
+		/// </summary>
+		private static IEnumerator RequestShopApi( Action<string> dst, Action<string> onError, string api, string requestDatas, bool closeConnectDialog, MonoBehaviour monoBehaviour )
+		{
+			string wwwText = null;
+			string wwwError = null;
+			yield return WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+			{
+				wwwText = text;
+				wwwError = error;
+			} , GameConstants.WebAPIHttpHost, api, requestDatas, monoBehaviour );
+
+			// Closed before the result is checked, so it is gone on both paths and before onError
+			// can open a dialog of its own.
+			if( closeConnectDialog )
+			{
+				CommonUtilBase.DeleteConnectDialog();
+			}
+
+			// 取得エラー
+			if( wwwText == null || wwwError != null )
+			{
+				if( onError != null )
+				{
+					// A request can fail without any error text; onError never gets null.
+					onError( wwwError ?? string.Empty );
+				}
+
+				yield break;
+			}
+
+			dst( wwwText );
+		}
+
+		/// <summary>
 		/// ガチャ一覧を取得
 		/// ガチャ一覧を取得し、オブジェクト内に生成
 		/// </summary>
-		public static IEnumerator GetGachaList( Action<GachaInfo[], bool> dst, string category_code, string type_code, int page, MonoBehaviour monoBehaviour )
+		/// <param name="onError">Optional. Gets the error text just before dst( null, false ) when the
+		/// request fails; not called for an empty list.</param>
+		public static IEnumerator GetGachaList( Action<GachaInfo[], bool> dst, string category_code, string type_code, int page, MonoBehaviour monoBehaviour, Action<string> onError = null )
 		{
 			// 各APIで取得する情報をまとめて取得するために
 			// WWWUtiltから送るパラメータにこの値が必要なので確実に先に入れておく
@@ -399,19 +438,18 @@
 
 			// REST API側にガチャ一覧を要求
 			string apiUrl = requestDatas + "&" + "category_code=" + category_code + "/" + type_code + "&page=" + page;
+			// Stays null when the request fails.
 			string wwwText = null;
-			string wwwError = null;
 			// The parameter string is sent as request data. With category_code "a", type_code "b"
 			// and page 2 it ends in "&category_code=a/b&page=2", the two codes joined by a slash
 			// into one value.
-			yield return monoBehaviour.StartCoroutine( WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+			yield return monoBehaviour.StartCoroutine( RequestShopApi( ( text ) =>
 			{
 				wwwText = text;
-				wwwError = error;
-			} , GameConstants.WebAPIHttpHost, "api/GetGachaList", apiUrl, monoBehaviour ) );
+			} , onError, "api/GetGachaList", apiUrl, false, monoBehaviour ) );
 
 			// エラー表示
-			if( wwwText == null || wwwError != null )
+			if( wwwText == null )
 			{
 				dst( null, false );
 				yield break;
@@ -421,7 +459,7 @@
 			// through SetData.
 			JSONObject j_root = new JSONObject( wwwText );
 			int count = j_root.list.Count;
-			// An empty list is reported the same way as a failure, dst(null, false).
+			// An empty list gives dst(null, false) like a failure, but onError is not called for it.
 			if( count > 0 )
 			{
 				GachaInfo[] gachaInfos = new GachaInfo[count];
@@ -444,7 +482,9 @@
 		/// <summary>
 		/// ガチャの詳細情報を取得
 		/// </summary>
-		public static IEnumerator GetGachaDetailList( Action<List<GachaDetailInfo>, bool> dst, string category_code, string type_code, int page, MonoBehaviour monoBehaviour )
+		/// <param name="onError">Optional. Gets the error text just before dst( null, false ) when the
+		/// request fails.</param>
+		public static IEnumerator GetGachaDetailList( Action<List<GachaDetailInfo>, bool> dst, string category_code, string type_code, int page, MonoBehaviour monoBehaviour, Action<string> onError = null )
 		{
 			// 各APIで取得する情報をまとめて取得するために
 			// WWWUtiltから送るパラメータにこの値が必要なので確実に先に入れておく
@@ -453,20 +493,15 @@
 			// REST API側にガチャ詳細情報を要求
 			string apiUrl = requestDatas + "&" + "category_code=" + category_code + "/" + type_code + "&page=" + page;
 			string wwwText = null;
-			string wwwError = null;
-			// Same request shape as GetGachaList, sent to the detail endpoint.
-			yield return monoBehaviour.StartCoroutine( WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+			// Same request shape as GetGachaList, sent to the detail endpoint; true also closes the
+			// connecting dialog, whether or not the request succeeds.
+			yield return monoBehaviour.StartCoroutine( RequestShopApi( ( text ) =>
 			{
 				wwwText = text;
-				wwwError = error;
-			} , GameConstants.WebAPIHttpHost, "api/GetGachaDetailList", apiUrl, monoBehaviour ) );
-
-			// The connecting dialog is dismissed before the result is checked, so it closes on
-			// both the error and the success path.
-			CommonUtilBase.DeleteConnectDialog();
+			} , onError, "api/GetGachaDetailList", apiUrl, true, monoBehaviour ) );
 
 			// エラー表示
-			if( wwwText == null || wwwError != null )
+			if( wwwText == null )
 			{
 				dst( null, false );
 				yield break;
@@ -493,7 +528,9 @@
 		/// <summary>
 		/// 商品一覧を取得
 		/// </summary>
-		public static IEnumerator GetProduct( Action<List<ProductData>, bool> dst, MonoBehaviour monoBehaviour )
+		/// <param name="onError">Optional. Gets the error text just before dst( null, false ) when the
+		/// request fails; not called for an empty list.</param>
+		public static IEnumerator GetProduct( Action<List<ProductData>, bool> dst, MonoBehaviour monoBehaviour, Action<string> onError = null )
 		{
 			// 各APIで取得する情報をまとめて取得するために
 			// WWWUtiltから送るパラメータにこの値が必要なので確実に先に入れておく
@@ -501,21 +538,17 @@
 
 			// REST API側に商品一覧を要求
 			string wwwText = null;
-			string wwwError = null;
 
 			// The request enumerator is yielded directly instead of through StartCoroutine; Unity
 			// runs a yielded IEnumerator as a nested coroutine, so this still waits for
 			// completion.
-			yield return WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+			yield return RequestShopApi( ( text ) =>
 			{
 				wwwText = text;
-				wwwError = error;
-			} , GameConstants.WebAPIHttpHost, "api/GetProductList", requestDatas, monoBehaviour );
-
-			CommonUtilBase.DeleteConnectDialog();
+			} , onError, "api/GetProductList", requestDatas, true, monoBehaviour );
 
 			// エラー表示
-			if( wwwText == null || wwwError != null )
+			if( wwwText == null )
 			{
 				dst( null, false );
 				yield break;
@@ -548,7 +581,9 @@
 		/// <summary>
 		/// 商品の詳細情報を取得
 		/// </summary>
-		public static IEnumerator GetProductDetail( Action<ProductDetailData, bool> dst, int productId, MonoBehaviour monoBehaviour )
+		/// <param name="onError">Optional. Gets the error text just before dst( null, false ) when the
+		/// request fails.</param>
+		public static IEnumerator GetProductDetail( Action<ProductDetailData, bool> dst, int productId, MonoBehaviour monoBehaviour, Action<string> onError = null )
 		{
 			// 各APIで取得する情報をまとめて取得するために
 			// WWWUtiltから送るパラメータにこの値が必要なので確実に先に入れておく
@@ -559,18 +594,14 @@
 
 			// REST API側に商品詳細情報を要求
 			string wwwText = null;
-			string wwwError = null;
-
-			yield return WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+
+			yield return RequestShopApi( ( text ) =>
 			{
 				wwwText = text;
-				wwwError = error;
-			} , GameConstants.WebAPIHttpHost, "api/GetProductDetail", requestDatas, monoBehaviour );
-
-			CommonUtilBase.DeleteConnectDialog();
+			} , onError, "api/GetProductDetail", requestDatas, true, monoBehaviour );
 
 			// エラー表示
-			if( wwwText == null || wwwError != null )
+			if( wwwText == null )
 			{
 				dst( null, false );
 				yield break;
@@ -611,22 +642,22 @@
 		/// <summary>
 		/// ガチャ購入状態取得
 		/// </summary>
-		public static IEnumerator GetGachaSaleStatus( Action<GachaSaleStatus, bool> dst, int gacha_id, MonoBehaviour monoBehaviour )
+		/// <param name="onError">Optional. Gets the error text just before dst( null, false ) when the
+		/// request fails; not called for a reply without fields.</param>
+		public static IEnumerator GetGachaSaleStatus( Action<GachaSaleStatus, bool> dst, int gacha_id, MonoBehaviour monoBehaviour, Action<string> onError = null )
 		{
 			// For example gacha_id 7 appends "&gacha_id=7" to the base parameters.
 			string requestDatas = WWWUtil.GetWebAPIRequestParamBase() + "&" + "gacha_id=" + gacha_id;
 
 			// REST APIに要求
 			string wwwText = null;
-			string wwwError = null;
-			yield return monoBehaviour.StartCoroutine( WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+			yield return monoBehaviour.StartCoroutine( RequestShopApi( ( text ) =>
 			{
 				wwwText = text;
-				wwwError = error;
-			} , GameConstants.WebAPIHttpHost, "api/GetGachaSaleStatus", requestDatas, monoBehaviour ) );
+			} , onError, "api/GetGachaSaleStatus", requestDatas, false, monoBehaviour ) );
 
 			// エラー表示
-			if( wwwText == null || wwwError != null )
+			if( wwwText == null )
 			{
 				dst( null, false );
 				yield break;
@@ -652,7 +683,9 @@
 		/// <summary>
 		/// ガチャプライズ一覧取得
 		/// </summary>
-		public static IEnumerator GetGachaPrizeList( Action<GachaPrize[], bool> dst, int gacha_id, int page, bool isAll, MonoBehaviour monoBehaviour )
+		/// <param name="onError">Optional. Gets the error text just before dst( null, false ) when the
+		/// request fails; not called for an empty list.</param>
+		public static IEnumerator GetGachaPrizeList( Action<GachaPrize[], bool> dst, int gacha_id, int page, bool isAll, MonoBehaviour monoBehaviour, Action<string> onError = null )
 		{
 			// isAll is sent as 1 or 0; gacha_id 7, page 1 and isAll true give
 			// "...&gacha_id=7&page=1&is_all=1".
@@ -660,15 +693,13 @@
 
 			// REST APIに要求
 			string wwwText = null;
-			string wwwError = null;
-			yield return monoBehaviour.StartCoroutine( WWWUtil.WebAPIRequestTask( ( text, error, status ) =>
+			yield return monoBehaviour.StartCoroutine( RequestShopApi( ( text ) =>
 			{
 				wwwText = text;
-				wwwError = error;
-			} , GameConstants.WebAPIHttpHost, "api/GetGachaPrizeList", requestDatas, monoBehaviour ) );
+			} , onError, "api/GetGachaPrizeList", requestDatas, false, monoBehaviour ) );
 
 			// エラー表示
-			if( wwwText == null || wwwError != null )
+			if( wwwText == null )
 			{
 				dst( null, false );
 				yield break;
@@ -677,7 +708,8 @@
 			JSONObject j_root = new JSONObject( wwwText );
 			int count = j_root.list.Count;
 
-			// Zero prizes is reported as dst(null, false), the same as a failed request.
+			// Zero prizes gives dst(null, false) like a failed request, but onError is not called
+			// for it.
 			if( count > 0 )
 			{
 				GachaPrize[] oGachaPrize = new GachaPrize[count];
